Every icon family fills its sprite pool the first time one of its icons is asked for, so the whole family is loaded at the moment a popup or menu is about to show. Scenes that know in advance which icons they need have no way to take that cost earlier, for instance behind a loading screen. Let callers pick one or more icon families and have them loaded ahead of time. Families nobody asks for must stay unloaded, repeating the request must be harmless, and all existing icon lookups must return the same sprites as today.

What I have today is a static class with one pool per icon family, and the only way to fill a pool is to ask for a sprite. Each getter opens with a check such as `if (Icons.skills == null)`, fills the pool inside that block, and then does its lookup. The header states the consequence plainly: nothing is loaded until a family is first requested. That is good for memory, but it also fixes the moment at which the cost is paid.

That moment is usually a poor one. `PopupSkill` asks for a skill icon when it needs to put it on screen, and that single request registers every name in the skill family before it returns one sprite. The fish getter does more, because its block fills both the sharp and the blurred pool. A caller that only wants to warm things up has to invent a dummy lookup and throw the result away, which reads like a mistake and needs an arbitrary id or rank.

I am assuming that `SpritePool.Add` does the actual loading. The header's wording suggests it, since it equates filling a pool with loading, but I still have to check it. If `Add` only records a name and the load happens in `Get`, then warming a pool moves only the registration forward and the feature gains much less. It would still be correct, just less useful.

The cause is structural: filling and looking up live in the same method body, so one cannot happen without the other. The natural step is to give each family's fill block a private method of its own, `LoadShells`, `LoadSkills` and so on, and have the getter call it before its lookup. The null check stays with the fill, so each of those methods is safe to call at any time and does nothing once the pool exists.

On top of that I want one public entry point, `Icons.Preload`, which takes any number of families. To name them I need a type, and I prefer an enum nested in the class, `Icons.Family`, over strings or a set of booleans. Nesting it keeps a short word like `Family` out of the global namespace, where it could collide with something else in the game. A `params` array lets a scene write `Icons.Preload(Icons.Family.Skills, Icons.Family.Fish)` on one line.

I did consider implementing the preload by calling the existing getters with some fixed argument, which would leave them all untouched. It works by accident, though: the preload would depend on picking an id for each family, would do a pointless lookup, and would hide its intent. I also considered a single method that loads everything, but that discards the benefit of separate pools. A menu that needs skill icons has no reason to pay for fish, so the choice of families belongs to the caller.

Another option is a coroutine that spreads the work across frames. I leave that out. A static class cannot start a coroutine itself, and an enumerator that a caller forgets to start would silently do nothing. A synchronous method is easy to understand, and a scene that wants to spread the cost can call it once per frame with a different family each time.

Fish needs one deliberate decision. The getter chooses between `Icons.fishBlur` and `Icons.fish` after a block that is guarded only by `Icons.fish == null`, so the two pools have to be filled together. I keep them as one member, `Fish`, and say so in the comment on the enum. `FishCollectionDisplayer` asks for both versions of the same id anyway, so splitting them would add a second guard for little gain. Stats frame ranks and cards, by contrast, have separate pools and separate getters, so they get separate members.

To see the effect, take `Icons.GetCards(2, true)` as the first card request of a session. Under the present lines `Icons.cards` is null, so the call adds the whole card family and then looks up "CardLiteRank2". With the new lines and no preload, `GetCards` calls `LoadCards`, which finds the pool null, fills it the same way, and the same "CardLiteRank2" lookup follows. If `Icons.Preload(Icons.Family.Cards)` has run earlier, `LoadCards` finds the pool already there and returns at once, leaving only the lookup.

Medals behave the same way. `MedalStateView` passes full names, so `Icons.GetMedal("Medal3")` today fills the medal pool if needed and looks up "Medal3" unchanged. Afterwards it calls `LoadMedals` and passes the same string to the same pool. Preloading `Skills` alone leaves `Icons.medals` null, so the medal family still waits for its own first request or its own preload.

The public getters keep their names, parameters and default values, including `blurred = false` and `lite = false`, so callers compile as they do now. The skill getter also keeps its fallback: a lookup that returns null still resolves to the Omnisoul icon, because that logic stays in the getter and only the filling moves out. The new method has a name of its own, so it cannot disturb overload resolution among the several `Get` methods.

The edge cases of the new call are small. Naming the same family twice, or naming one whose getter has already run, reaches the null check and stops there. Calling it with no families runs an empty loop and loads nothing, which I think is the least surprising meaning; treating an empty list as everything would make a forgotten argument expensive. A preloaded pool stays in its static field afterwards, just as a lazily filled one does, so memory is taken earlier but not in a new way.

The header comment has to change along with this. It says each getter fills its pool on its first call and that nothing is loaded before a request, and with a preload neither sentence holds as written. I restate it in terms of the load methods and mention both ways a pool can come to be filled. The comments inside the fill blocks describe names and ranks, not timing, so they move with their code and need no rewording that I can see.

For tests, I would pin down that every member of `Icons.Family` reaches its matching pool, since a switch with eight similar cases is where a copying slip would hide. A play mode test can preload one family and check through reflection that its static field is set while the others are still null, with `Fish` setting both fish fields. It should also preload the same family again and confirm that the field still holds the same pool instance. Finally, a few lookups such as "Medal3" and a lite card should give the same sprite with and without a preload beforehand.

@@ -1,8 +1,8 @@
 /*
  * Lazily builds one SpritePool per icon family and looks sprites up by names built from enum
- * strings and rank numbers. Each getter owns its static pool, fills it on its first call while the
- * pool is still null, and reuses it on later calls, so nothing is loaded until a family is first
- * requested.
+ * strings and rank numbers. Each family has a Load method that fills its static pool while the pool
+ * is still null and does nothing afterwards. It runs on every getter call, or earlier through
+ * Preload, so nothing is loaded until a family is first requested or preloaded.
  */
 using UnityEngine;
 using TorsaRen;
@@ -10,9 +10,43 @@
 
 public static class Icons
 {
+    // The icon families that Preload accepts, one per getter. Fish covers both the normal and the
+    // blurred sprites.
+    public enum Family
+    {
+        Shells,
+        Skills,
+        Trophies,
+        Fish,
+        MainStats,
+        StatsFrameRanks,
+        Cards,
+        Medals
+    }
+
     private static SpritePool skills, mainStats, statsFrameRank, cards, medals, trophies, fish, fishBlur, shells;
 
-    public static Sprite Get(int rank, ShellType shellType)
+    // Fills the pools of the given families ahead of their first getter call, for example behind a
+    // loading screen. A family whose pool is already filled is left as it is.
+    public static void Preload(params Family[] families)
+    {
+        foreach (Family family in families)
+        {
+            switch (family)
+            {
+                case Family.Shells: Icons.LoadShells(); break;
+                case Family.Skills: Icons.LoadSkills(); break;
+                case Family.Trophies: Icons.LoadTrophies(); break;
+                case Family.Fish: Icons.LoadFish(); break;
+                case Family.MainStats: Icons.LoadMainStats(); break;
+                case Family.StatsFrameRanks: Icons.LoadStatsFrameRanks(); break;
+                case Family.Cards: Icons.LoadCards(); break;
+                case Family.Medals: Icons.LoadMedals(); break;
+            }
+        }
+    }
+
+    private static void LoadShells()
     {
         if (Icons.shells == null)
         {
@@ -27,11 +61,16 @@
                 Icons.shells.Add("Shell" + SGExtObject.Str(ShellType.B) + i);
             }
         }
+    }
+
+    public static Sprite Get(int rank, ShellType shellType)
+    {
+        Icons.LoadShells();
 
         return Icons.shells.Get("Shell" + SGExtObject.Str(shellType) + rank);
     }
 
-    public static Sprite Get(SkillId skillId)
+    private static void LoadSkills()
     {
         if (Icons.skills == null)
         {
@@ -40,6 +79,11 @@
             foreach (SkillId skill in SGUtils.EnumToArray<SkillId>())
                 Icons.skills.Add(SGExtObject.Str(skill));
         }
+    }
+
+    public static Sprite Get(SkillId skillId)
+    {
+        Icons.LoadSkills();
 
         Sprite res = Icons.skills.Get(SGExtObject.Str(skillId));
 
@@ -47,7 +91,7 @@
         return (res != null) ? res : Icons.skills.Get(SGExtObject.Str(SkillId.Omnisoul));
     }
 
-    public static Sprite Get(TrophyId trophyId)
+    private static void LoadTrophies()
     {
         if (Icons.trophies == null)
         {
@@ -61,11 +105,16 @@
 
             Icons.trophies.Add("LostChildGirl", "LostChildBoy");
         }
+    }
+
+    public static Sprite Get(TrophyId trophyId)
+    {
+        Icons.LoadTrophies();
 
         return Icons.trophies.Get(Trophy.ToChildGender(trophyId));
     }
 
-    public static Sprite Get(Fishing.CatchId catchId, bool blurred = false)
+    private static void LoadFish()
     {
         if (Icons.fish == null)
         {
@@ -81,11 +130,16 @@
             foreach (Fishing.CatchId catchEntry in SGUtils.EnumToArray<Fishing.CatchId>())
                 Icons.fishBlur.Add(SGExtObject.Str(catchEntry) + "Blur");
         }
+    }
+
+    public static Sprite Get(Fishing.CatchId catchId, bool blurred = false)
+    {
+        Icons.LoadFish();
 
         return blurred ? Icons.fishBlur.Get(SGExtObject.Str(catchId) + "Blur") : Icons.fish.Get(SGExtObject.Str(catchId));
     }
 
-    public static Sprite Get(MainStats statsId)
+    private static void LoadMainStats()
     {
         if (Icons.mainStats == null)
         {
@@ -94,11 +148,16 @@
             foreach (MainStats stats in SGUtils.EnumToArray<MainStats>())
                 Icons.mainStats.Add(SGExtObject.Str(stats));
         }
+    }
+
+    public static Sprite Get(MainStats statsId)
+    {
+        Icons.LoadMainStats();
 
         return Icons.mainStats.Get(SGExtObject.Str(statsId));
     }
 
-    public static Sprite GetStatsFrameRank(int rank)
+    private static void LoadStatsFrameRanks()
     {
         if (Icons.statsFrameRank == null)
         {
@@ -109,11 +168,16 @@
             for (int i = 0; i <= 5; i++)
                 Icons.statsFrameRank.Add("StatsFrameRank" + i);
         }
+    }
+
+    public static Sprite GetStatsFrameRank(int rank)
+    {
+        Icons.LoadStatsFrameRanks();
 
         return Icons.statsFrameRank.Get("StatsFrameRank" + rank);
     }
 
-    public static Sprite GetCards(int rank, bool lite = false)
+    private static void LoadCards()
     {
         if (Icons.cards == null)
         {
@@ -125,12 +189,17 @@
                 Icons.cards.Add("CardLiteRank" + i);
             }
         }
+    }
+
+    public static Sprite GetCards(int rank, bool lite = false)
+    {
+        Icons.LoadCards();
 
         // For example, rank 2 with lite gives "CardLiteRank2".
         return Icons.cards.Get("Card" + (lite ? "Lite" : string.Empty) + "Rank" + rank);
     }
 
-    public static Sprite GetMedal(string medal)
+    private static void LoadMedals()
     {
         if (Icons.medals == null)
         {
@@ -143,6 +212,11 @@
             Icons.medals.Add("MedalIcon" + MedalId.ComboStar);
             Icons.medals.Add("MedalIcon" + MedalId.Mission);
         }
+    }
+
+    public static Sprite GetMedal(string medal)
+    {
+        Icons.LoadMedals();
 
         // Unlike the other getters, the caller passes the full sprite name, such as "Medal3" or
         // "MedalIcon" followed by a MedalId.
